When several quest notices arrive close together, only the last one can be read: each ShowInfo call overwrites the text and icon of the notice already up and restarts its countdown. A player who finishes two quests at once never learns about the first.

Notices should take turns instead. Each gets its own full two-second showing, in order of arrival, and the widget goes away after the last. Hide should end only the current notice and let the next follow. HideInmediatly, or the widget becoming inactive, should drop whatever is still waiting. A single notice should behave as it does today.

ShowInfo writes its arguments straight into label and icon, stops any pending countdown and calls Show. Nothing in it asks whether a notice is already up. The header comment describes this as intended, since each call restarts the two-second countdown. For one notice at a time that is fine. For a burst it means the newest notice wins and the others are lost without a trace.

Take three calls in one frame with the texts "A", "B" and "C". Under the present lines label.text is set three times and ends as "C", the first two countdowns are stopped, and a single one remains. "A" and "B" are never drawn. With calls one second apart it is only slightly better: "A" is up for about a second, half of it spent sliding in, and then "B" replaces it mid-display.

What I want is a waiting line inside the widget. ShowInfo puts a notice up directly when none is showing and otherwise remembers the text and sprite. When a notice has finished hiding, the next one is taken from the front. In the three-call example "A" goes up at once and starts to hide at 2 seconds. The existing comment puts the hide at about 0.45 seconds, so "B" appears at roughly 2.45, "C" at roughly 4.9, and the object is deactivated near 7.35.

The widget is the right owner for this. It alone knows when a hide has truly finished, because that moment is the OnComplete of the sequence built in Hide. A caller that wanted to space out its own notices would have to copy the two-second wait and the tween lengths, and two independent callers would still collide. Keeping the line here also leaves the ShowInfo signature alone. The UI tests attach this component to a bare object with a RectTransform and a CanvasGroup, and that setup needs nothing new.

I need an explicit flag for "a notice is up" and cannot lean on the object's active state. The object may well start out active in a scene with no notice on it, and then the first ShowInfo would wait for a hide that never comes. The flag goes true once the label and icon are filled in, and false in HideInmediatly, which is where every run of notices ends. It stays true during the hide animation, so a call that lands in that half second waits for the fade to finish and does not cut into it.

The OnComplete handler changes from HideInmediatly to a small step that either puts up the next notice or, with nothing waiting, calls HideInmediatly as before. That gives the two public methods distinct meanings. Hide finishes the current notice and lets the next one come, while HideInmediatly empties the line and deactivates. I think a caller who asks for an immediate hide does not want another notice to pop up half a second later.

This makes the completion of a hide matter more than it does today. Two hides running at once are harmless now, since both just deactivate the object. With a waiting line, each completion would advance it, so an overlapping second hide could pull a notice off the screen moments after it appeared. A caller using Hide early, with the countdown still pending, would produce exactly that. So Hide first stops the countdown and kills any tween targeting the widget, which leaves at most one hide able to complete.

For that kill to be complete, the sequence in Show has to carry the widget as its target too. At present it only has the id "UI", whereas the hide sequence has both the id and the target. Without the target, a slide-in still running when Hide is called would go on moving the same RectTransform and fading the same CanvasGroup. I do not want to kill by the "UI" id, because other widgets probably share it.

The stored coroutine reference loses its purpose. The countdown now has to be stopped only in Hide, and WaitAndHide is the coroutine ShowInfo starts, so StopAllCoroutines does the job with less state to keep in step. Hide is also called from within WaitAndHide itself. That is safe, since the call is the last thing that coroutine does.

Becoming inactive needs care, because Unity ends coroutines on an inactive object. If a parent is switched off mid-notice, the countdown dies, the flag would stay true, and every later ShowInfo would queue up behind a notice that never leaves. OnDisable therefore drops the waiting notices and, if one is up, calls Hide. The sequence runs on DOTween's own update, so it completes even while the object is inactive. Calling HideInmediatly there would be wrong: SetActive is not allowed on an object that is in the middle of being deactivated. When HideInmediatly itself causes the OnDisable, the flag is already false and no extra hide starts.

OnDisable also fires when the widget is destroyed, and it would then leave a fresh hide sequence pointing at dead components. OnDestroy kills tweens by the same target, which covers that case and any animation that was already in flight. One cost I accept is that a long burst takes a while to play out, at roughly two and a half seconds per notice. Shortening the display when many are waiting would be a separate decision, and it would weaken the promise that each notice gets its full time.

Tests should pin down the order and the ends of a run. Two ShowInfo calls in a row should leave the first text on the label, show the second after the first has hidden, and deactivate the object only after that. Calling Hide early with two notices waiting should bring up the first of them and not skip to the second. HideInmediatly with notices waiting should leave the object inactive for good, and a ShowInfo after it should show at once. Switching a parent off and on again mid-notice should not block later notices.

@@ -1,10 +1,11 @@
 /*
  * Shows a short notice with text and an icon, slides it into place, and hides it again two seconds
- * later. ShowInfo stops any pending timer before showing, so each call restarts the two-second
- * countdown. Show kills a running hide tween, which would otherwise deactivate the fresh notice.
- * Hide ends by deactivating the object.
+ * later. Notices that arrive while one is up wait their turn, so each gets its own two seconds.
+ * Hide ends the current notice and brings up the next one, or deactivates the object if none is
+ * waiting. HideInmediatly also drops the waiting notices.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -26,17 +27,29 @@
         /// </summary>
         private float offsetY = 108;
 
-        private Coroutine _waitAndHideCoroutine;
+        /// <summary>
+        /// Notices that arrived while another one was up, oldest first.
+        /// </summary>
+        private readonly Queue<(string text, Sprite sprite)> _pending = new Queue<(string text, Sprite sprite)>();
+        // True from putting a notice up until its hide has finished.
+        private bool _isShowing;
 
         public void ShowInfo(string text, Sprite sprite)
         {
+            if (_isShowing)
+            {
+                _pending.Enqueue((text, sprite));
+                return;
+            }
+
+            Display(text, sprite);
+        }
+
+        private void Display(string text, Sprite sprite)
+        {
             label.text = text;
             icon.sprite = sprite;
-            if (_waitAndHideCoroutine != null)
-            {
-                StopCoroutine(_waitAndHideCoroutine);
-                _waitAndHideCoroutine = null;
-            }
+            _isShowing = true;
 
             Show();
 
@@ -45,12 +58,28 @@
             // timer.
             if (gameObject.activeInHierarchy)
             {
-                _waitAndHideCoroutine = StartCoroutine(WaitAndHide());
+                StartCoroutine(WaitAndHide());
             }
             else
             {
                 Hide();
             }
+        }
+
+        private void OnDisable()
+        {
+            _pending.Clear();
+            // The timer dies with the active state, so the current notice has to be ended here.
+            // Hide does that through a tween, as SetActive is not allowed during deactivation.
+            if (_isShowing)
+            {
+                Hide();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
         }
 
         private IEnumerator WaitAndHide()
@@ -66,7 +95,7 @@
             gameObject.SetActive(true);
 
             var sequence = DOTween.Sequence();
-            sequence.SetId("UI");
+            sequence.SetId("UI").SetTarget(this);
             
             // Appended steps run one after another: snap to y 0, pause 0.05 s, slide down to
             // positionY, then fade in. With the default duration that takes about 0.45 s.
@@ -83,9 +112,13 @@
         
         public void Hide()
         {
+            // Only one hide may complete per notice, or the next one would be cut short.
+            StopAllCoroutines();
+            DOTween.Kill(this);
+
             var sequence = DOTween.Sequence();
-            // Targeting this lets Show find and kill the hide by its target before its OnComplete
-            // deactivates the object.
+            // Targeting this lets Show and Hide find and kill a running hide by its target before
+            // its OnComplete moves on to the next notice.
             sequence.SetId("UI").SetTarget(this);
 
             sequence.Append(rectTransform.DOAnchorPosY(positionY, 0));
@@ -96,13 +129,27 @@
             sequence.Append(rectTransform.DOAnchorPosY(positionY+offsetY, duration));
             sequence.Append(canvasGroup.DOFade(0, duration));
             
-            // Deactivation happens only when the full hide sequence completes, about 0.45 s after
-            // Hide is called.
-            sequence.SetEase(Ease.OutBack).OnComplete(HideInmediatly);
+            // The next notice, or deactivation if none is waiting, comes only when the full hide
+            // sequence completes, about 0.45 s after Hide is called.
+            sequence.SetEase(Ease.OutBack).OnComplete(ShowNext);
+        }
+
+        private void ShowNext()
+        {
+            if (_pending.Count == 0)
+            {
+                HideInmediatly();
+                return;
+            }
+
+            var next = _pending.Dequeue();
+            Display(next.text, next.sprite);
         }
 
         public void HideInmediatly()
         {
+            _pending.Clear();
+            _isShowing = false;
             gameObject.SetActive(false);
         }
     }
